Linking cases to text blocks loses work on this screen. A user can stage several blocks, but as soon as cases are successfully linked to or unlinked from one of them, every other staged block without a link vanishes and must be staged again. When a link change is not stored, the screen still treats it as done, so retrying an add skips those cases. The panel showing the selected case's blocks also stays out of date after a link change. Staged blocks should survive, unsaved changes should not count, and that panel should follow. A block losing its last link should still leave the list.

The screen keeps two working lists in memory, lstHadSetBlocks for the blocks on the right-hand side and lstHadSetCase for the cases linked to the selected block, while the real links live in a database table. The trouble is in how these lists are brought back in line with the table after a write. In one place too much is thrown away, in another too much is assumed, and one view is not refreshed at all.

The first fault is in freshHadSetBlocks. It reads the connection table, matches the ids against the catalogue, and assigns the result to both the view and lstHadSetBlocks. Nothing from the previous lstHadSetBlocks is consulted. Both case handlers call it after a successful write, so a block that is staged but not yet linked has no row in the table and disappears.

Take a catalogue of b1, b2, b3 with only b1 linked. The user stages b3 and then b2, so the list is b1, b3, b2. They select b3 and link case c1. Today the rebuild finds rows for b1 and b3 and the list becomes b1, b3, with b2 gone. What I want is b1, b3, b2: the linked blocks in catalogue order, then whatever is still waiting for its first link.

The simplest cure would be to stop calling freshHadSetBlocks after a write, because the selected block is in the list already. I do not like that. The rebuild also puts a newly linked block into its catalogue position and drops a block that has just lost its last link, and both are worth keeping. So the rebuild stays, and it carries over the entries of lstHadSetBlocks that the table did not produce.

Carrying everything over would create a new fault on removal. If c1 is the only case of b3 and the user unlinks it, b3 would now linger as though it had been staged. The remove handler therefore takes the selected block out of lstHadSetBlocks just before the rebuild. If the block still has other links, the table brings it straight back in catalogue order. If it has none, it leaves as it does now. In the example above the list goes from b1, b3, b2 to b1, b2.

I considered a separate list of staged blocks. It would have to be maintained in the staging and unstaging handlers as well as in the rebuild, and it would only repeat what follows from comparing lstHadSetBlocks with the table. The price of doing without it is small: if another workstation deletes the links of a block, that block stays on this screen as an unlinked entry until the control loads again or the user removes it. That seems acceptable, since the user can still work with it.

Loading needs care too. A WPF control can receive Loaded more than once, and each time the catalogue is loaded again, probably producing new TextBlockVo objects. If old entries were carried over then, the same block could appear twice under two different objects. Clearing lstHadSetBlocks right after the catalogue loads avoids this and keeps what a load gives today, namely only the blocks found in the table.

The second fault is the order of work in the two case handlers. The add handler puts each case into lstHadSetCase before it calls m_lngAddConnection, and only the view assignment and the rebuild depend on a positive result. Suppose the selected block has c1, the user adds c2, and the call returns 0. The view still shows c1 alone, but lstHadSetCase holds c1 and c2. On the next click the Contains check finds c2, no pair is built, and an empty list goes to the domain. The retry does nothing and says nothing.

With the change, the new cases wait in a local list and join lstHadSetCase only inside the branch for a positive result. In the same example lstHadSetCase is still c1 after the failure, and the second click sends the pair for c2 again. The remove handler gets the same treatment. Today a failed delete forgets the case locally while it is still displayed, so a later add could send a link that already exists. An exception from the domain call also leaves the list untouched, because the local update comes after it.

I keep trusting a positive result for the whole batch, as the present code does. Whether the domain method can store part of a batch and still return a positive number has to be checked separately. Rereading the cases from the database would cover that possibility, but it would also reorder the linked cases to catalogue order, where today new ones are appended at the end, so I leave it alone.

The third fault concerns lsvCaseBlocks. It is filled only when the selection in lsvCaseList changes. The usual way to add a link is to select a case in that very list and press the add button, so the panel shows the blocks from before the link and does not include the one just connected. I move the lookup into a method that the selection handler calls and that both case handlers also call after a successful write. With no case selected it does nothing, as the selection handler behaves now, so a panel left over from a case that has since been filtered away is still not refreshed.

The case lookup contains its own version of the steps that collect distinct block ids, trim them and match them to the catalogue. As I need to reshape both callers anyway, that matching becomes one method taking a DataTable, with null giving an empty list. The rebuild and the case panel both use it. The only difference for the panel is that a case without links now gets an empty list as its source instead of null, which displays the same. I still clear the panel before the query, so an exception there cannot leave the previous case's blocks on screen.

One detail in the rebuild deserves attention. The carried-over blocks come from lstHadSetBlocks.Except(ll), which is evaluated lazily, and they are appended to ll itself. I materialise them with ToList first, so the sequence is not read while its own exclusion list is growing. Except keeps the order of lstHadSetBlocks, so staged blocks stay in the order in which the user staged them. The control probably keeps its selection across the rebuild, since the same objects are in the new list, and I add nothing for that.

Tests should pin down the matching with repeated, padded and unknown ids and with a null table. For the screen itself, the useful checks are the sequence with b1, b3 and b2, the unlinking of a block's last case while another block is staged, a second load that does not carry staged blocks over, and a domain result of 0 followed by a retry that sends the same pair. The control creates its domain object itself when it loads, so these screen checks probably have to run against a test database or by hand.

@@ -28,7 +28,7 @@
         clsTextBlocksAndCaseQCDomain Domain = null;
         /// <summary>
         /// Working copy behind lsvHadSetBlocks. Add and remove change only this list until links
-        /// are written.
+        /// are written. Blocks that are staged but not linked yet survive a rebuild of the list.
         /// </summary>
         List<TextBlockVo> lstHadSetBlocks = new List<TextBlockVo>();
 
@@ -55,6 +55,9 @@
 
             LstCases.m_mthLoadData();
             LstBlocks.m_mthLoadData();
+            // Entries from an earlier load may be different objects for the same blocks, so they
+            // must not be carried over by freshHadSetBlocks.
+            lstHadSetBlocks.Clear();
 
             lsvBlocks.ItemsSource = LstBlocks.ToList();
 
@@ -66,24 +69,21 @@
         }
 
         /// <summary>
-        /// Finds the blocks that have at least one link, keeping the catalogue order. Distinct ids
-        /// come from the link table. Each catalogue block takes the first matching id, and that id
-        /// is then removed so it matches only once. Example: link ids b2, b1, b2 give the list [b2,
-        /// b1]; a catalogue of b1, b2, b3 then yields [b1, b2]. Ids with no block in the catalogue
-        /// are dropped.
-        /// </summary>
-        private void freshHadSetBlocks()
+        /// Finds the blocks named in a set of link rows, keeping the catalogue order; a null table
+        /// gives an empty list. Distinct ids come from the rows. Each catalogue block takes the
+        /// first matching id, and that id is then removed so it matches only once. Example: link
+        /// ids b2, b1, b2 give the list [b2, b1]; a catalogue of b1, b2, b3 then yields [b1, b2].
+        /// Ids with no block in the catalogue are dropped.
+        /// </summary>
+        private List<TextBlockVo> MatchBlocks(DataTable p_dtLinks)
         {
 
             List<TextBlockVo> ll = new List<TextBlockVo>();
-            #region 绑定数据
 
             List<string> ls = new List<string>();
-            DataTable dt = null;
-            this.Domain.m_lngGetConnectionTable(out dt);
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
+            if (p_dtLinks != null)
+            {
+                foreach (DataRow dr in p_dtLinks.Rows)
                 {
                     // Ids are trimmed before comparison, so padded database values still match the
                     // block id.
@@ -107,8 +107,23 @@
                 }
             }
 
+            return ll;
+        }
+
+        /// <summary>
+        /// Rebuilds the linked-blocks list: blocks with a stored link first, in catalogue order,
+        /// then the blocks of lstHadSetBlocks that have no link yet, in their present order.
+        /// </summary>
+        private void freshHadSetBlocks()
+        {
+            DataTable dt = null;
+            this.Domain.m_lngGetConnectionTable(out dt);
+
+            List<TextBlockVo> ll = MatchBlocks(dt);
+            // ToList runs the comparison before ll starts to grow.
+            ll.AddRange(lstHadSetBlocks.Except(ll).ToList());
+
             lsvHadSetBlocks.ItemsSource = ll;
-            #endregion
 
 
             // A separate copy is kept, so later add and remove actions change lstHadSetBlocks
@@ -228,15 +243,15 @@
             if (this.lsvCaseList.SelectedItems.Count > 0)
             {
                 List<string[]> lls = new List<string[]>();
+                // New cases wait here until the links are stored, so a failed call can be retried.
+                List<CaseVo> lstNewCase = new List<CaseVo>();
                 foreach (var item in this.lsvCaseList.SelectedItems)
                 {
                     CaseVo ss=item as CaseVo;
                     if (ss != null)
                         if (!lstHadSetCase.Contains(ss))
                         {
-                            // The local list is changed before the domain call, but the view is
-                            // reassigned only when the call returns a positive count.
-                            lstHadSetCase.Add(ss);
+                            lstNewCase.Add(ss);
 
                             string[] ll = new string[2];
                             ll[0]=blockID;
@@ -249,10 +264,12 @@
                 long i=this.Domain.m_lngAddConnection(lls);
                 if (i > 0)
                 {
+                    lstHadSetCase.AddRange(lstNewCase);
                     this.lsvBindingCase.ItemsSource = lstHadSetCase.ToList();
-                    // Reloading the linked-block list lets a block that just got its first link
-                    // show up from the database.
+                    // Reloading the linked-block list moves a block that just got its first link
+                    // to its catalogue position; other staged blocks stay.
                     freshHadSetBlocks();
+                    ShowCaseBlocks();
                 }
 
                
@@ -268,14 +285,16 @@
             if (this.lsvBindingCase.SelectedItems.Count > 0)
             {
                 List<string[]> lls = new List<string[]>();
+                List<CaseVo> lstDelCase = new List<CaseVo>();
                 foreach (var item in this.lsvBindingCase.SelectedItems)
                 {
                     CaseVo ss = item as CaseVo;
                     if (ss != null)
                     {
-                        // Each selected case is removed locally and sent as a (block id, case id)
-                        // pair for deletion, in the same pair format that the add action uses.
-                        lstHadSetCase.Remove(ss);
+                        // Each selected case is sent as a (block id, case id) pair for deletion,
+                        // in the same pair format that the add action uses. It leaves the local
+                        // list only when the deletion succeeds.
+                        lstDelCase.Add(ss);
 
                         string[] ll = new string[2];
                         ll[0] = blockID;
@@ -286,9 +305,13 @@
                 long i = this.Domain.m_lngDelConnection(lls);
                 if (i > 0)
                 {
+                    lstHadSetCase.RemoveAll(c => lstDelCase.Contains(c));
                     this.lsvBindingCase.ItemsSource = lstHadSetCase.ToList();
-                    // Rebuilding from the link table drops a staged block that now has no links.
+                    // Taken out first, so the block returns only if the link table still has it.
+                    // Without this, a block that lost its last link would count as staged.
+                    lstHadSetBlocks.Remove(lsvHadSetBlocks.SelectedItem as TextBlockVo);
                     freshHadSetBlocks();
+                    ShowCaseBlocks();
                 }
               
             }
@@ -296,55 +319,27 @@
 
         private void lsvCaseList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lsvCaseList.SelectedItem != null)
-            {
-                CaseVo vv = lsvCaseList.SelectedItem as CaseVo;
-
-                // The view is cleared first, so a case with no links, or a null table, leaves the
-                // list empty instead of showing the previous case's blocks.
-                lsvCaseBlocks.ItemsSource = null;
-
-                DataTable dt = null; ;
-                this.Domain.m_lngFindBlocksByCaseId(vv.m_strCaseID, out dt);
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        List<TextBlockVo> lls = new List<TextBlockVo>();
-                        #region 绑定数据
-
-                        // Uses the same dedupe-and-match steps as freshHadSetBlocks, limited to
-                        // the selected case, with blocks kept in catalogue order.
-                        List<string> ls = new List<string>();
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            string ss = dr["blockid_vchr"].ToString().Trim();
-
-                            if (!ls.Contains(ss))
-                                ls.Add(ss);
-                        }
-
-                        foreach (TextBlockVo item in LstBlocks)
-                        {
-                            for (int i = 0; i < ls.Count; i++)
-                            {
-                                if (item.m_strTextBlockId == ls[i])
-                                {
-                                    lls.Add(item);
-                                    ls.RemoveAt(i);
-                                    break;
-                                }
-                            }
-                        }
-
-                        lsvCaseBlocks.ItemsSource = lls;
-                        #endregion
-                    }
-                }
-
-            }
+            ShowCaseBlocks();
+        }
+
+        /// <summary>
+        /// Shows the blocks linked to the case selected in lsvCaseList. Does nothing when no case
+        /// is selected.
+        /// </summary>
+        private void ShowCaseBlocks()
+        {
+            CaseVo vv = lsvCaseList.SelectedItem as CaseVo;
+            if (vv == null)
+                return;
+
+            // The view is cleared first, so a failing lookup does not leave the previous case's
+            // blocks on screen.
+            lsvCaseBlocks.ItemsSource = null;
+
+            DataTable dt = null;
+            this.Domain.m_lngFindBlocksByCaseId(vv.m_strCaseID, out dt);
+
+            lsvCaseBlocks.ItemsSource = MatchBlocks(dt);
         }
 
         private void lsvHadSetBlocks_SelectionChanged(object sender, SelectionChangedEventArgs e)
